Deserializing a GraphQL error fails outright when the server sends one of the boolean flags (`is_silent`, `is_transient`, `requires_reauth`, `allow_user_retry`) as an explicit JSON `null` rather than leaving it out. When the key is absent the flag quietly reads false. A `null` value instead makes Newtonsoft throw, because it cannot put `null` into a `bool`. The whole response then fails, and the caller loses the real error message, code and trace ID.

An explicit `null` for these flags should read as false, the same as a missing key. The public properties must stay plain `bool`, and serialized output must not change.

`GraphQLError` is a plain Newtonsoft data class. The four viewer-facing flags, `IsSilent`, `IsTransient`, `RequiresReauth` and `AllowUserRetry`, are declared as non-nullable `bool` and mapped straight onto `is_silent`, `is_transient`, `requires_reauth` and `allow_user_retry`. The class summary promises that missing fields keep their defaults, so the flags read false. That holds for an absent key, because Newtonsoft never touches the property.

It does not hold for a key that is present with the value `null`. Newtonsoft then tries to assign `null` to a `System.Boolean` and raises a `JsonSerializationException` ("Error converting value {null} to type 'System.Boolean'"). The failure comes from the flags, not from anything the error says. A payload such as `{"message":"x","code":190,"is_transient":null}` cannot be read at all. The caller loses exactly what it needs from `ClientExtensions`, which builds its exception text from `Exception`, `DebugInfo` or `Message`, plus `Code` and `FBTraceId`.

The class already handles the same issue for numbers by declaring `Code` and `APIErrorCode` as `int?`. The obvious move would be to make the four flags `bool?` too. That changes the public type, though, and any code doing `if (error.IsSilent)` would stop compiling. These flags carry no meaningful "unknown" state for callers, so I keep them as `bool` with their current defaults.

Another option is `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty`. I prefer making the tolerance explicit in code. I mark the public flags `[JsonIgnore]` and give each one a private `bool?` property that carries the real JSON name. Its setter folds `null` into false with `GetValueOrDefault()`, and its getter returns the public value. Newtonsoft picks up non-public members that carry `[JsonProperty]`, so the wire names stay exactly as they are. Because each bridge has a getter, serialization still writes all four keys with plain true/false values, as today. I group the four bridge properties at the end of the class under one comment, so the public surface reads the same as before.

Examples:
- `{"message":"x","is_transient":null}`:
  - Today it throws during deserialization.
  - Afterwards it yields `Message` "x" and `IsTransient` false, with the other flags false.
- `{"is_silent":true}`:
  - Today it gives `IsSilent` true.
  - Afterwards the bridge setter receives true and sets `IsSilent` true, so nothing changes.
- Serializing `new GraphQLError { RequiresReauth = true }`:
  - Today it writes `"requires_reauth":true` and false for the other three flags.
  - The bridge getters produce the same values.

Edge cases:
- An absent key never calls the bridge setter, so the public property keeps its default of false, as before.
- String forms such as `"true"` still go through Newtonsoft's usual `bool?` conversion, so they behave as they do for `bool` now.
- Objects built in code, like the `new GraphQLError { Message = "m", DebugInfo = "d", Code = 1675005 }` instances in the rule tests, never touch the bridges and behave identically.
- `ClientExtensions` reads none of the four flags, so its formatted messages stay the same.

The class summary currently says only that missing fields keep their defaults. It stays true, but I widen it to say that an explicit `null` also leaves the flags false, since readers now have a guarantee for that case. The nested `GraphQLErrorException` has only reference-typed members, which already accept `null`, so it needs nothing.

Tests should pin down the following:
- Deserializing each of the four keys with `null` yields false without throwing.
- `true` and `false` still round-trip.
- A payload mixing a `null` flag with `message`, `code` and `fbtrace_id` still yields those values.
- Serializing a `GraphQLError` still emits `is_silent`, `is_transient`, `requires_reauth` and `allow_user_retry`, under those exact names and with the same boolean values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One error entry from a GraphQL response; fields missing from the JSON keep their defaults,
-    /// so the flags read false and the nullable codes null.
+    /// so the flags read false and the nullable codes null. A flag the server sends as an explicit
+    /// null also reads false instead of failing the whole response.
     /// </summary>
     public class GraphQLError
     {
@@ -52,26 +53,26 @@
         /// <summary>
         /// Suggests whether the error should be shown to the viewer, or whether it's just informational.
         /// </summary>
-        [JsonProperty("is_silent")]
+        [JsonIgnore]
         public bool IsSilent { get; set; }
 
         /// <summary>
         /// Suggests whether the error message and what we tell the viewer should encourage them to attempt the request again or not.
         /// </summary>
-        [JsonProperty("is_transient")]
+        [JsonIgnore]
         public bool IsTransient { get; set; }
 
         /// <summary>
         /// Suggests whether Edge Repair / Reauth Prompts should show up for this error, to automatically revoke tokens or request reauth.
         /// </summary>
-        [JsonProperty("requires_reauth")]
+        [JsonIgnore]
         public bool RequiresReauth { get; set; }
 
         /// <summary>
         /// Allow user to retry prompt on viewer facing errors.
         /// This will capture errors where users are not authorized to perform actions, and will turn off the edge repair channel.
         /// </summary>
-        [JsonProperty("allow_user_retry")]
+        [JsonIgnore]
         public bool AllowUserRetry { get; set; }
 
         /// <summary>
@@ -88,6 +89,37 @@
         /// </summary>
         [JsonProperty("exception")]
         public GraphQLErrorException Exception { get; set; }
+
+        /// <summary>
+        /// Wire forms of the boolean flags; an explicit null from the server reads as false.
+        /// </summary>
+        [JsonProperty("is_silent")]
+        private bool? IsSilentJson
+        {
+            get { return IsSilent; }
+            set { IsSilent = value.GetValueOrDefault(); }
+        }
+
+        [JsonProperty("is_transient")]
+        private bool? IsTransientJson
+        {
+            get { return IsTransient; }
+            set { IsTransient = value.GetValueOrDefault(); }
+        }
+
+        [JsonProperty("requires_reauth")]
+        private bool? RequiresReauthJson
+        {
+            get { return RequiresReauth; }
+            set { RequiresReauth = value.GetValueOrDefault(); }
+        }
+
+        [JsonProperty("allow_user_retry")]
+        private bool? AllowUserRetryJson
+        {
+            get { return AllowUserRetry; }
+            set { AllowUserRetry = value.GetValueOrDefault(); }
+        }
     }
 
     /// <summary>
